Two rails can currently only be compared as whole articles. Equality asks for matching base data first, so two rails with the same rail type and the same length count as different as soon as their article data differ. Anyone looking for a replacement piece in a stock list has to redo the comparison by hand. Rails should be able to tell whether another rail has the same rail type, whether it can take their place regardless of article data, and which rails in a given collection can do so. Equality, hashing and the XML form must stay as they are.

A rail here is an article plus two things of its own, Laenge and Schienentyp. The only comparison on offer is equality, and the static Equals settles the article part first: if p_ObjA != p_ObjB holds, it returns false before either of the rail's own values is looked at. The header comment says the same, that the inherited operator does the base comparison and also demands the same runtime type. For equality that is right. For the question of whether one piece can be used instead of another it is the wrong order, because differing article data decide the result and the rail data then never get a say.

The need follows from the kind of object this is. Someone holding one rail and a list of others wants to know which of them would fit in the same spot. The two values that answer this are public, so a caller can compare them, but each caller then has to decide alone which values matter, what to do with null entries and whether the rail itself counts. That knowledge belongs in the class that owns the length and the rail type.

A concrete case makes the gap plain. Take rail A built from one base article and rail B built from another with different base data, both given the same Schienentyp object and the same WertMitEinheit of 1 in Unit.METER_DREI_NKST. Under the present lines Schiene.Equals(A, B) stops at the base comparison and gives false, and there is nothing else to ask. With the new members A.IstTypgleich(B) gives true and A.IstBaugleich(B) gives true, while Schiene.Equals(A, B) is still false, because the base comparison still comes first.

The second case is the near miss. Rail C shares the rail type with A but has a length of 2 in the same unit. Equality gives false for A and C, exactly as it does for A and B, so a caller cannot tell a usable piece from one that is merely related. With the change A.IstTypgleich(C) is true and A.IstBaugleich(C) is false, assuming WertMitEinheit's != compares by value, which it probably does. That difference is why I want two questions and not one: if no rail of the right length is to hand, knowing which ones at least share the type is the next useful thing.

I considered loosening Equals so that it ignores the base data. That would be much smaller, but it would change the answer for every existing comparison of rails that differ only in base data, and it would break the hash, which is the base hash and so rests on base data: two rails could then be equal with different hash codes. Equality has to keep its meaning, and the new question needs its own name beside it.

An IEqualityComparer for use with dictionaries and sets is the other obvious form. It would need a hash built from the rail type and the length, and that is only sound if the hash codes of Schienentyp and WertMitEinheit agree with their != operators. I would have to check both classes before relying on that, and the file's own hash avoids the matter by staying with the base hash. Plain predicates need only the != operators that Equals already applies to the same two properties, so nothing new is assumed about either type.

The runtime type deserves care. Equality gets that check from the base comparison, but the new question skips the base comparison, so the check would silently vanish. If a class derives from Schiene, say for a shape that needs more than a length, it must not pass as a replacement for a straight piece only because two values agree. IstBaugleich therefore compares GetType() on both sides. IstTypgleich does not, since it asks only about the rail type. A derived class with extra measurements of its own would still have them ignored between two instances of that class; I note in the comment that only rail type and length are compared, and I leave the methods non-virtual so that an override cannot change what Equals returns.

Once IstBaugleich exists, the tail of the static Equals says the same thing a second time: rail type, then length, then true. I let Equals hand over to IstBaugleich after the base comparison, so there is one place that defines what the build of a rail is. The result does not move. The null checks inside the new methods cannot trigger there, because a null rail has to be sorted out before p_ObjA.Schienentyp is read today as well, and the runtime type check is already covered by the base comparison. The order of the comparisons, type before length, stays too.

Null arguments to the new predicates give false. A missing rail is not a replacement for anything, and since these are instance methods the question of two nulls being alike does not arise. The check uses == against null, which for this class resolves to the inherited operator. A rail whose Schienentyp or Laenge is null goes through the same != as in Equals now, so it is treated by the new methods as equality treats it.

The search takes any IEnumerable<Schiene> and returns a list in the order in which the rails were given, so a caller's own sorting survives. Null entries drop out through the predicate. The rail that asks is left out by reference, because a list of replacements that contains the piece to be replaced is not useful. A second entry with identical data is kept on purpose: it is another object and may well stand for another physical piece. Leaving out by equality would lose precisely the best match. A null collection is not catered for; the comment says it must not be null, and the foreach fails on it at once.

The serialized form must not change. LAENGE and SCHIENENTYP keep their element names and properties, and what I introduce are methods only, which XmlSerializer ignores. A convenience property returning the matching rails would have been a risk in that respect, and it could not take a collection anyway. The one extra import is System.Collections.Generic, for the list and the enumerable.

Some comments need to follow. The header should mention that there is a comparison of build beside equality, and the two properties can say what part they play in it. The remark on the hash should also warn that rails of the same build can have different hash codes, since someone who discovers IstBaugleich might otherwise expect a hash set to gather such rails. One thing I still have to check is whether BasisArtikel or a derived class already uses one of the new names; that is unlikely, given how specific they are to rails.

Tests should pin down the cases above: A and B with different base data are unequal but of the same build, A and C share only the type, null gives false for both predicates, and a derived rail with the same type and length is of the same type but not a replacement. For the search, a collection holding the rail itself, a null, a copy made with the copy constructor, B and C should give the copy and B, in that order. For equality, a rail and its copy stay equal, and changing either the length or the rail type of the copy makes them unequal, which guards the shortened tail of Equals.

@@ -4,12 +4,15 @@
  * data is always taken from an existing article. Equality first requires the base comparison
  * through the inherited != operator, which also demands the same runtime type, then compares rail
  * type and length; the hash is the base hash.
+ * Beside equality there is the weaker question whether two rails have the same build, that is
+ * rail type and length without the base data. It serves to find replacements in a collection.
  */
 using Galnelio.Common.Data;
 using Galnelio.Common.Data.DB;
 using Galnelio.Common.Interface;
 using Galnelio.Typ;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Galnelio.Artikel.Profil;
 namespace Galnelio.Artikel
@@ -18,9 +21,15 @@
 	{
     #region Variablen
 
+    /// <summary>
+    /// Part of the build: rails of different length cannot replace each other.
+    /// </summary>
     [XmlElement(ElementName = "LAENGE")]
     public WertMitEinheit Laenge { get; set; }
 
+    /// <summary>
+    /// Part of the build, and the only value that IstTypgleich looks at.
+    /// </summary>
     [XmlElement(ElementName = "SCHIENENTYP")]
     public Schienentyp Schienentyp { get; set; }
 
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// Equal rails have equal base data, which the base hash rests on; ID takes no part, as in
-    /// Equals.
+    /// Equals. Rails of the same build can have different hashes, because their base data may
+    /// differ; hash containers therefore do not bring them together.
     /// </summary>
     public override int GetHashCode()
     {
@@ -94,12 +104,24 @@
         return false;
       }
 
-      if (p_ObjA.Schienentyp != p_ObjB.Schienentyp)
-      {
-        return false;
-      }
+      // The base data agree, what is left is the build: rail type and length.
+      return p_ObjA.IstBaugleich(p_ObjB);
+    }
 
-      if (p_ObjA.Laenge != p_ObjB.Laenge)
+    public override bool Equals(Object obj)
+    {
+      return Schiene.Equals(this, obj as Schiene);
+    }
+
+    #region Vergleich der Bauart
+
+    /// <summary>
+    /// True if p_Schiene has the same rail type; length, base data and runtime type take no part.
+    /// False for null.
+    /// </summary>
+    public bool IstTypgleich(Schiene p_Schiene)
+    {
+      if (p_Schiene == null || Schienentyp != p_Schiene.Schienentyp)
       {
         return false;
       }
@@ -107,10 +129,26 @@
       return true;
     }
 
-    public override bool Equals(Object obj)
+    /// <summary>
+    /// True if p_Schiene can take the place of this rail: same runtime type, rail type and length,
+    /// whatever the base data. Further values of a derived class are not compared. False for null.
+    /// </summary>
+    public bool IstBaugleich(Schiene p_Schiene)
     {
-      return Schiene.Equals(this, obj as Schiene);
+      if (!IstTypgleich(p_Schiene) || GetType() != p_Schiene.GetType())
+      {
+        return false;
+      }
+
+      if (Laenge != p_Schiene.Laenge)
+      {
+        return false;
+      }
+
+      return true;
     }
+
+    #endregion Vergleich der Bauart
 
     #region IEquatable<Schiene> Members
 
@@ -120,5 +158,29 @@
     }
 
     #endregion IEquatable<Schiene> Members
+
+    #region Suche nach Bauart
+
+    /// <summary>
+    /// The rails of p_Schienen that can take the place of this one, in the given order. This
+    /// instance itself is left out, an equal second rail is not; null entries are skipped.
+    /// p_Schienen must not be null.
+    /// </summary>
+    public List<Schiene> SucheBaugleiche(IEnumerable<Schiene> p_Schienen)
+    {
+      List<Schiene> treffer = new List<Schiene>();
+
+      foreach (Schiene schiene in p_Schienen)
+      {
+        if (!Object.ReferenceEquals(this, schiene) && IstBaugleich(schiene))
+        {
+          treffer.Add(schiene);
+        }
+      }
+
+      return treffer;
+    }
+
+    #endregion Suche nach Bauart
 	}
 }
